The text effect looks ragged on real displays. Each output pixel copies a single pixel of the laid-out text, so when the text is shrunk to a display only a few dozen pixels high, thin strokes vanish or break up depending on where the sample lands. Moving text flickers, and it jumps a whole pixel at a time instead of gliding. The effect should shade each output pixel by how much of it the text actually covers. Small text would then stay legible, and slow scrolling would look smooth. Colours, sizing, direction and travel must not change.

Today `Render` scales the laid-out bitmap so that its height is `Size` percent of the area. For every pixel of the area it then maps the pixel centre back into the bitmap with `Math.Floor((x + 0.5 - x0) / scale)` and reads that one pixel with `GetPixel`. The result is nearest-neighbour sampling. When `scale` is below one, which is the normal case because the HTML renderer lays text out at desktop size and LED areas are tiny, most of the source image is never looked at. Whether a stroke shows up depends only on whether a pixel centre happens to land on it.

Here is a concrete case. The area is 16 pixels high, `Size` is 60 and the rendered bitmap is 100 pixels high. Then `scale` is 16 × 60 / 100 / 100 = 0.096, so one output pixel spans about 10.4 × 10.4 source pixels, roughly 108 of them. The present code reads exactly one of those. A three-pixel-wide stroke in the source is hit only about three times in ten along a row, so letters break into dots. Because `x0` moves fractionally each tick, the set of hits changes from frame to frame and the text shimmers. The alpha is also all-or-nothing per sample, apart from the renderer's own edge shading, so motion moves in whole-pixel steps.

What I want is a box filter. Each output pixel becomes the rectangle it covers in source coordinates, from `(x - x0) / scale` to `(x + 1 - x0) / scale` and likewise in y. The pixel's cover is the average darkness over that rectangle, counting area outside the bitmap as empty. For the example above, a pixel half over a stroke now gets about half the colour's alpha instead of either full or none. When the text is magnified, with `scale` above one, the rectangle sits inside one source pixel and the result equals that pixel's cover, as it does today. Only the pixels straddling a source edge get a proportional blend.

Summing around a hundred `GetPixel` calls per output pixel every tick would be far too slow. So I build a summed-area table once, at the moment the bitmap is rendered. Entry (u, v) holds the total cover of all pixels left of column u and above row v, with cover being the darkness `(255 - Red) / 255` as now. The integral of a piecewise-constant image is exactly bilinear inside each cell, so the integral up to any fractional point is a bilinear interpolation of the four surrounding table entries. The cover of a rectangle is then four such lookups, constant per pixel whatever the scale. I considered supersampling a fixed grid inside each output pixel. It still misses detail at strong reductions and costs more per pixel, whereas the table is exact.

The table lives next to `_image` and is rebuilt in `Image()` whenever the key changes, so it can never disagree with the bitmap. It is null exactly when the image is null, and the existing guard already returns in that case. Because of that guard, the width and height are at least one whenever the table is used, which keeps the cell index clamp `Math.Min((int)u, width - 1)` valid at the far edge, where u equals the width and the interpolation weight becomes one.

In the loop I clamp the source rectangle to the image: `u0` at no less than 0 and `u1` at no more than the width, and the same for v. I skip the pixel when the rectangle is empty. The clamped integral is divided by the full footprint of the output pixel, 1 / scale², which means multiplying by `scale * scale`. A pixel only partly over the text is therefore correctly lighter, not renormalised to full strength. The fraction is capped at one against rounding noise and turned into alpha with `Math.Round`. A tiny negative value from floating error rounds to zero and is skipped by the `alpha > 0` test, so no stray writes happen.

Since each output pixel now costs four interpolations, I also stop visiting pixels that cannot touch the text. The loops run only over the part of the area that overlaps the scaled text box, from `Math.Floor(x0)` to `Math.Ceiling(x0 + w)` and likewise for y, intersected with the area. When the text is fully off-screen at 0 % or 100 % travel these ranges are empty and nothing is drawn, which matches what the old bounds check produced. The row bounds `v0` and `v1` are computed once per row, not per pixel.

Everything else stays: the interpolation of the colour pair, the position formulas for each direction, the travel mapping, and the `false` passed to `UpdateColor`. The comment about black text on white moves to the table builder, where darkness is now turned into cover. The class summary gains a word that the text is smoothed to the pixels it covers, so the documentation stays accurate. No parameter is added or changed, so saved sequences and the tests that set `Font` and `Travel` behave as before.

One visible difference is intended. The old alpha was `color.Alpha * cover / 255` with integer truncation of a single sample. The new one is a rounded area average, so a fully covered pixel still gets the colour's full alpha, while pixels at the glyph edges get intermediate values where they used to get 0 or full.

A test should pin down a few things. Small text still puts some colour in every column that a thin vertical stroke passes through; under the old sampling this could come out empty. A pixel lying entirely inside a solid glyph region gets the full alpha of the colour. Moving `x0` by half a pixel changes the edge alpha gradually rather than in a whole-pixel jump. The existing thumbnail and travel-range cases should render without exceptions, with only edge values differing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Text effect: HTML text laid out in the chosen font, drawn at the chosen height (percent of the area) in the first
-/// palette pair's colours (start to end over the effect), moving in the chosen direction across the travel range:
+/// palette pair's colours (start to end over the effect), smoothed to how much of each pixel the text covers,
+/// moving in the chosen direction across the travel range:
 /// 0 % is just outside the side it comes from, 50 % centred, 100 % just outside the side it leaves by.
 /// </summary>
 public sealed class TextEffect : EffectBase
@@ -14,6 +15,7 @@
     static readonly string[] Directions = { "None", "Left", "Right", "Up", "Down" };
     SKBitmap _image;
     string _imageKey;
+    double[] _coverage;
 
     public TextEffect()
     {
@@ -64,17 +66,29 @@
         var s = pair.StartColor;
         var e = pair.EndColor;
         var color = new SKColor(Lerp(s.Red, e.Red), Lerp(s.Green, e.Green), Lerp(s.Blue, e.Blue), Lerp(s.Alpha, e.Alpha));
-        for (var y = area.Top; y < area.Bottom; y++)
-        for (var x = area.Left; x < area.Right; x++)
+        var table = _coverage;
+        int width = image.Width, height = image.Height;
+        int left = Math.Max(area.Left, (int)Math.Floor(x0)), right = Math.Min(area.Right, (int)Math.Ceiling(x0 + w));
+        int top = Math.Max(area.Top, (int)Math.Floor(y0)), bottom = Math.Min(area.Bottom, (int)Math.Ceiling(y0 + h));
+        for (var y = top; y < bottom; y++)
         {
-            var u = (int)Math.Floor((x + 0.5 - x0) / scale);
-            var v = (int)Math.Floor((y + 0.5 - y0) / scale);
-            if (u < 0 || v < 0 || u >= image.Width || v >= image.Height)
+            // Each pixel covers a box of the source image; its cover is the text's average darkness over that box.
+            var v0 = Math.Max(0.0, (y - y0) / scale);
+            var v1 = Math.Min(height, (y + 1 - y0) / scale);
+            if (v1 <= v0)
                 continue;
-            // The text is painted black on white: its darkness is the cover.
-            var cover = 255 - image.GetPixel(u, v).Red;
-            if (cover > 0)
-                buffer.UpdateColor(x, y, color.WithAlpha((byte)(color.Alpha * cover / 255)), false);
+            for (var x = left; x < right; x++)
+            {
+                var u0 = Math.Max(0.0, (x - x0) / scale);
+                var u1 = Math.Min(width, (x + 1 - x0) / scale);
+                if (u1 <= u0)
+                    continue;
+                var cover = (CoverUpTo(table, width, height, u1, v1) - CoverUpTo(table, width, height, u0, v1)
+                             - CoverUpTo(table, width, height, u1, v0) + CoverUpTo(table, width, height, u0, v0)) * scale * scale;
+                var alpha = (int)Math.Round(color.Alpha * Math.Min(1.0, cover));
+                if (alpha > 0)
+                    buffer.UpdateColor(x, y, color.WithAlpha((byte)alpha), false);
+            }
         }
     }
 
@@ -88,8 +102,42 @@
             _imageKey = key;
             _image = string.IsNullOrEmpty(Text.Value) ? null
                 : SkiaSeqUtils.RenderHtmlToImage(Text.Value, 0, 0, "body { font-family: '" + Font.Value + "'; }");
+            _coverage = _image == null ? null : SummedCoverage(_image);
         }
 
         return _image;
     }
+
+    /// <summary>
+    /// Summed-area table of the text's cover, 0 to 1 per pixel: entry (u, v) of the (width + 1) x (height + 1) table
+    /// holds the total cover of the pixels left of column u and above row v.
+    /// </summary>
+    static double[] SummedCoverage(SKBitmap image)
+    {
+        int width = image.Width, height = image.Height, stride = width + 1;
+        var table = new double[stride * (height + 1)];
+        for (var v = 0; v < height; v++)
+        {
+            var row = 0.0;
+            for (var u = 0; u < width; u++)
+            {
+                // The text is painted black on white: its darkness is the cover.
+                row += (255 - image.GetPixel(u, v).Red) / 255.0;
+                table[(v + 1) * stride + u + 1] = table[v * stride + u + 1] + row;
+            }
+        }
+
+        return table;
+    }
+
+    /// <summary>Total cover left of u and above v, for a point inside the image; exact because each pixel is uniform.</summary>
+    static double CoverUpTo(double[] table, int width, int height, double u, double v)
+    {
+        var stride = width + 1;
+        int i = Math.Min((int)u, width - 1), j = Math.Min((int)v, height - 1);
+        double a = u - i, b = v - j;
+        double c00 = table[j * stride + i], c10 = table[j * stride + i + 1];
+        double c01 = table[(j + 1) * stride + i], c11 = table[(j + 1) * stride + i + 1];
+        return c00 + (c10 - c00) * a + (c01 - c00) * b + (c11 - c10 - c01 + c00) * a * b;
+    }
 }
